The driving-arm rig ships with detection settings (a root override, an on/off switch, and name fragments for sides, hands, elbows, shoulders, fingers and the follow target), but nothing reads them. An empty arm list just means the arms never move. Each arm must be wired by hand in the inspector, which is tedious and easy to get wrong across many driver models.

When no arms are listed and detection is on, the component should find the left and right arms and a steering target from bone names at startup. Arms that are already configured by hand must keep working unchanged.

Today `Awake` loops over `bodyParts` and, for each entry, measures bone lengths, records starting directions and rotations, and reparents the hand under `followTarget`. `Update` loops over the same list and bends each arm. Both loops assume the list is already filled. `DriveyDetectSettings` declares `overrideRoot`, `autoDetectParts` (default true) and a set of lowercase word lists, and `DriveyTootToot` holds an instance of it. No code ever reads any of those fields. A component added to a character with an empty list does nothing at all. The settings describe a feature that does not exist yet, so building that feature is the natural next step.

I want the search to run only when `autoDetectParts` is set and `bodyParts.Count == 0`. I considered filling in missing sides even when a list exists, but that changes what current setups get. Someone with two hand-built arms and bone names the search cannot parse would suddenly get warnings, and a partial manual setup could gain an unwanted second arm. Detection that fills only an empty list leaves every existing configuration exactly as it is. The only scenes that change are ones that currently do nothing. It runs at the very top of `Awake`, so the existing loop then treats detected arms like manual ones.

Matching names needs care because the word lists overlap. `elbowWordMatch` and `shoulderWordMatch` both contain "arm", and "arm" is also inside "upperarm", "forearm" and names like "Armature". Classifying every transform independently would be ambiguous. I anchor on structure instead. First I find a hand: a transform whose name contains a hand word and no finger word. The finger exclusion is the job `fingerWordMatch` seems made for, since many rigs name finger bones like "LeftHandIndex1". From the hand I walk up the parents. The nearest ancestor matching an elbow word becomes the elbow, and the nearest ancestor of that elbow matching a shoulder word becomes the shoulder. Because the nearest match wins, the overlap on "arm" resolves itself: the forearm is found before the upper arm, and the upper arm before any clavicle or armature.

The upward walk must not leave the searched hierarchy. The helper climbs from the start, checks each parent, and stops once it has checked the root, which is `overrideRoot` or this object. A shoulder name above the root is therefore never picked. If the elbow itself is the root, the shoulder search ends at once with nothing. This matters because "arm" could otherwise match some unrelated object higher in the scene.

Side detection has its own pitfall. The default fragments "l_", "_l", "r_" and "_r" are short and appear inside ordinary words. A follow target named "steer_l", padded and lowercased to " steer_l ", contains "_l" but also "r_" (the end of "steer" plus the underscore). It would count as both sides at once. To avoid that, I strip the part words from the name before checking the side. " steer_l " with "steer" replaced by a space becomes "  _l ", which matches "_l" and none of the right fragments. Hands get the same treatment with the hand words. A name counts as one side only if it matches that side's list and not the other's, so a name that stays ambiguous is not guessed at.

The padding (a space before and after the lowercased name) exists so that the " l " and " r " fragments can match a side letter at the very start or end of a name, as in "Hand L". Words are also lowercased before comparison, so a fragment typed with capitals in the inspector still works. Empty entries in a list are skipped, so a blank row cannot match everything.

The follow target is searched among the same candidates. A target whose stripped name is on this arm's side wins outright. Otherwise the first target named for neither side is used, which suits the common case of one steering wheel shared by both hands. I skip any candidate under the shoulder. `Awake` makes the hand a child of the target, so a target inside the arm would make the arm drive itself. Checking `IsChildOf(shoulder)` covers the hand, its fingers and the rest of the arm.

Each detected arm is created through the existing constructor. The left arm gets a `rotationDirection` of -1 and the right arm +1, matching the field's documentation that -1 pushes the elbow along the rig's left axis, so both elbows splay outward. `relaxElbow` and `elbowExtension` keep their field defaults. If no hand on a side yields an elbow, a shoulder and a follow target, that side is skipped with a warning naming the side and the root. A silent failure would look just like today's "nothing happens". The warning only appears when detection actually ran on an empty list, so manual setups never see it.

Consider the first example: a rig with "LeftArm" > "LeftForeArm" > "LeftHand" > "LeftHandIndex1", the mirrored right side, and a "SteeringWheel" under the same root, with an empty `bodyParts`. Today `Awake` and `Update` both iterate nothing and the arms stay in their bind pose. With the change, " lefthand " contains "hand" and no finger word, and stripped to " left  " it matches "left" and no right fragment. Walking up, " leftforearm " matches "forearm" and becomes the elbow, and " leftarm " matches "arm" and becomes the shoulder. "LeftHandIndex1" is rejected because of "index". " steeringwheel " contains "steer", and stripped to " ingwheel " it belongs to neither side, so it becomes the shared target. The list ends up with a left part (-1) and a right part (+1), both following the wheel. The existing `Awake` loop then measures and reparents them as usual.

Now a second example, with targets "steer_l" and "steer_r" under the root. Without stripping, both names contain "r_", so "steer_l" would be ambiguous. After stripping, "steer_l" becomes "  _l " and is left only, and "steer_r" becomes "  _r " and is right only. Each hand gets its own target.

I considered a dedicated classification pass that labels every transform as hand, elbow or shoulder first. The overlapping "arm" words make that unreliable, and the parent walk gives a clear rule: nearest ancestor. I also considered matching the elbow by taking the hand's direct parent. That breaks on rigs with twist or helper bones between forearm and hand, whereas the name-based walk skips a helper unless its name contains an elbow word. A helper named "forearm_twist" would still be chosen as the elbow. That is a known limitation of name matching, and the inspector list remains the escape hatch for such rigs.

The top-level search method is public so it can be called from an edit-mode test without entering play mode. Search order follows `GetComponentsInChildren<Transform>(true)`, which visits parents before children, so an acceptable hand is chosen before any acceptable hand below it. Inactive objects are included on purpose, because a driver may be disabled until the car spawns. The header comment and the two settings fields get documentation describing this behaviour, since the header currently presents the word lists as inert data.

A test should build the hierarchy from the first example and assert two detected parts with the right hand, elbow, shoulder, target and direction. It should check that finger bones are never chosen as hands, and that "steer_l" and "steer_r" go to the matching sides. Two more cases matter: a pre-filled `bodyParts` must come out untouched, and a side with no shoulder match must produce no part and log the warning.

@@ -4,8 +4,10 @@
  * each bone's starting direction and rotation, and reparents the hand under followTarget. Update
  * then places the elbow below a point near the middle of shoulder and hand, at a depth from a
  * right-triangle solve. It also turns each bone from its recorded direction to its new one.
- * DriveyDetectSettings holds lists of lowercase name fragments for sides, body parts and the
- * follow target.
+ * When bodyParts is empty and autoDetectParts is set, Awake first fills it from the hierarchy
+ * under overrideRoot (or this object): it finds a hand on each side by name, walks up to the
+ * nearest elbow and shoulder, and picks a follow target, preferring one named for the same side.
+ * DriveyDetectSettings holds the lists of lowercase name fragments that this search matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,7 +56,14 @@
 [System.Serializable]
 public class DriveyDetectSettings
 {
+    /// <summary>
+    /// Top of the hierarchy searched by auto-detection; this object when left empty. Point it at a
+    /// vehicle root when the follow target lives outside the character.
+    /// </summary>
     public Transform overrideRoot;
+    /// <summary>
+    /// Fills bodyParts at Awake when the list is empty. A list set up by hand is left alone.
+    /// </summary>
     public bool autoDetectParts = true;
     [Header("Body Part Separation")]
     public List<string> leftWordMatch = new List<string>(new string[] { "left", "l_", "_l", " l " });
@@ -75,6 +84,12 @@
 
     private void Awake()
     {
+        // Only an empty list is filled, so arms set up by hand keep working exactly as before.
+        if(autoDetectSettings.autoDetectParts && bodyParts.Count == 0)
+        {
+            AutoDetectBodyParts();
+        }
+
         foreach(DriveyBodyPart bodyPart in bodyParts)
         {
             bodyPart.maximumExtension_ShoulderToElbow = Distance(bodyPart.shoulder, bodyPart.elbow);
@@ -125,6 +140,60 @@
         }
 	}
 
+    /// <summary>
+    /// Searches overrideRoot (or this transform) for a left and a right arm and a follow target,
+    /// and adds one body part per side that is found.
+    /// </summary>
+    public void AutoDetectBodyParts()
+    {
+        Transform root = autoDetectSettings.overrideRoot != null ? autoDetectSettings.overrideRoot : transform;
+        Transform[] candidates = root.GetComponentsInChildren<Transform>(true);
+
+        // The left elbow is pushed along the rig's left axis and the right one along its right.
+        DetectArm(root, candidates, autoDetectSettings.leftWordMatch, autoDetectSettings.rightWordMatch, -1.0f, "left");
+        DetectArm(root, candidates, autoDetectSettings.rightWordMatch, autoDetectSettings.leftWordMatch, 1.0f, "right");
+    }
+
+    private void DetectArm(Transform root, Transform[] candidates, List<string> sideWords, List<string> otherSideWords, float rotationDirection, string sideLabel)
+    {
+        foreach(Transform candidate in candidates)
+        {
+            string lowerName = PrepareName(candidate);
+            if(!MatchesAny(lowerName, autoDetectSettings.handWordMatch) || MatchesAny(lowerName, autoDetectSettings.fingerWordMatch))
+            {
+                continue;
+            }
+            if(!IsOnSide(StripWords(lowerName, autoDetectSettings.handWordMatch), sideWords, otherSideWords))
+            {
+                continue;
+            }
+
+            // The nearest matching ancestors win, so "forearm" is found before "upperarm" or "arm".
+            Transform elbow = FindAncestor(candidate, autoDetectSettings.elbowWordMatch, root);
+            Transform shoulder = elbow != null ? FindAncestor(elbow, autoDetectSettings.shoulderWordMatch, root) : null;
+            if(shoulder == null)
+            {
+                continue;
+            }
+
+            Transform followTarget = FindFollowTarget(candidates, sideWords, otherSideWords, shoulder);
+            if(followTarget == null)
+            {
+                continue;
+            }
+
+            DriveyBodyPart bodyPart = new DriveyBodyPart(rotationDirection);
+            bodyPart.hand = candidate;
+            bodyPart.elbow = elbow;
+            bodyPart.shoulder = shoulder;
+            bodyPart.followTarget = followTarget;
+            bodyParts.Add(bodyPart);
+            return;
+        }
+
+        Debug.LogWarning(name + ": no " + sideLabel + " hand with an elbow, shoulder and follow target was found under " + root.name + ".");
+    }
+
     public float Distance(Transform point1, Vector3 position2)
     {
         return Vector3.Distance(point1.position, position2);
@@ -144,4 +213,80 @@
     {
         return (point1.position + point2.position) * 0.5f;
     }
-}
+
+    private Transform FindAncestor(Transform start, List<string> words, Transform root)
+    {
+        // Never climbs past root, so a matching name outside the searched hierarchy is ignored.
+        Transform current = start;
+        while(current != root && current.parent != null)
+        {
+            current = current.parent;
+            if(MatchesAny(PrepareName(current), words))
+            {
+                return current;
+            }
+        }
+        return null;
+    }
+
+    private Transform FindFollowTarget(Transform[] candidates, List<string> sideWords, List<string> otherSideWords, Transform shoulder)
+    {
+        // A target named for this side wins; otherwise the first one named for neither side is shared.
+        // Targets inside the arm are skipped, since the hand is reparented under the target.
+        Transform sharedTarget = null;
+        foreach(Transform candidate in candidates)
+        {
+            string lowerName = PrepareName(candidate);
+            if(!MatchesAny(lowerName, autoDetectSettings.followTargetWordMatch) || candidate.IsChildOf(shoulder))
+            {
+                continue;
+            }
+            string sideName = StripWords(lowerName, autoDetectSettings.followTargetWordMatch);
+            if(IsOnSide(sideName, sideWords, otherSideWords))
+            {
+                return candidate;
+            }
+            if(sharedTarget == null && !MatchesAny(sideName, sideWords) && !MatchesAny(sideName, otherSideWords))
+            {
+                sharedTarget = candidate;
+            }
+        }
+        return sharedTarget;
+    }
+
+    private static string PrepareName(Transform target)
+    {
+        // Padding lets fragments such as " l " match a side letter at either end of the name.
+        return " " + target.name.ToLowerInvariant() + " ";
+    }
+
+    private static bool MatchesAny(string lowerName, List<string> words)
+    {
+        foreach(string word in words)
+        {
+            if(!string.IsNullOrEmpty(word) && lowerName.Contains(word.ToLowerInvariant()))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static string StripWords(string lowerName, List<string> words)
+    {
+        // Removes the part words so their letters cannot be read as a side, as "r_" in "steer_l".
+        foreach(string word in words)
+        {
+            if(!string.IsNullOrEmpty(word))
+            {
+                lowerName = lowerName.Replace(word.ToLowerInvariant(), " ");
+            }
+        }
+        return lowerName;
+    }
+
+    private static bool IsOnSide(string lowerName, List<string> sideWords, List<string> otherSideWords)
+    {
+        return MatchesAny(lowerName, sideWords) && !MatchesAny(lowerName, otherSideWords);
+    }
+}
